Callers can report a funnel step as complete, but they cannot ask whether the player has already got that far. A repeated or out-of-order completion is silently ignored. Let callers query this without sending an event or altering progress, so their decisions match what the tracker records.

The ordering rule exists only as a condition inside CompleteEvent: if the integer value of funnelEvent is less than or equal to LastCompletedFunnelEvent, the method returns. It gives no result back, so a caller cannot tell a step that counted from one that was dropped. Several commands and views complete steps, including the ones for closing comics, and any that wants to behave differently for a player who is already past a step would have to read the persisted record and repeat the comparison itself.

I want a read-only question on the tracker, HasReachedEvent, answered by the same comparison that CompleteEvent uses. I move that comparison into a small private helper, IsAtOrBeyond, so the two cannot drift apart. Making CompleteEvent return a bool is the obvious alternative, but it is virtual, so a changed return type would break any override, and the answer would only come after the event had been sent. I say "reached" and not "completed" because only the furthest step is compared: a step the player skipped over also counts.

With 5 recorded, completing step 3 or step 5 does nothing today, and the caller learns nothing. Under the new lines CompleteEvent still drops both, while HasReachedEvent gives true for 3 and 5 and false for 6. The helper writes the comparison the other way round, 5 >= 3 instead of 3 <= 5, which is the same test.

The record can probably be null before a user exists, so the query checks for that and answers false, since no progress is known. It loads the record once and never writes, dispatches or touches the stopwatch, so asking cannot disturb the timing of the current step. A test should pin down the values below, at and above the recorded step, the null record, and that a query causes no write and no dispatch. It should also check that CompleteEvent still ignores a step for which the query gives true.

@@ -92,7 +92,7 @@
 
             // Steps are compared by their enum integer value, so repeated or out-of-order
             // completions are dropped. With 5 recorded, completing step 3 or step 5 does nothing.
-            if (((int)funnelEvent) <= funnelPersistence.LastCompletedFunnelEvent)
+            if (IsAtOrBeyond(funnelPersistence, funnelEvent))
             {
                 return;
             }
@@ -135,6 +135,22 @@
             CompleteEvent(funnelEvent, false, eventSubtype);
         }
 
+        /// <summary>
+        /// True when the last completed step is the given one or a later one, so a step that was
+        /// skipped over also counts as reached. Without funnel data this returns false. Nothing
+        /// is sent or written.
+        /// </summary>
+        public virtual bool HasReachedEvent(CopernicusFunnelEventsVersionThree funnelEvent)
+        {
+            FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
+            return funnelPersistence != null && IsAtOrBeyond(funnelPersistence, funnelEvent);
+        }
+
+        static bool IsAtOrBeyond(FunnelPersistence funnelPersistence, CopernicusFunnelEventsVersionThree funnelEvent)
+        {
+            return funnelPersistence.LastCompletedFunnelEvent >= (int)funnelEvent;
+        }
+
         public virtual int GetMillisecondsSpentSoFarOnCurrentEvent()
         {
             FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
